In the level 3 tutorial, the "you will block yourself" narrator and the push cue that points at the crate show up regardless of what the player has already done. A player who pushes that crate onto its target cell before walking onto the warning cell still gets warned, and is then shown an arrow and a restart icon for a push that is already finished. The hints should only appear while they are still relevant. Once the crate has reached the end of its arrow, any hint that has not yet appeared should stay hidden.

Today the story has two items gated by two booleans on the shared context. YouWillBlockYourself runs once PlayerSteppedOnChooseCrateWarning is true, which the step handler sets when the player's board position equals ChooseCorrectCrateWarningPosition. Tapping the narrator sets YouWillBlockYourselfTapped, and that lets ChooseCorrectCrateWarning show the push cue with the restart icon. Nothing in either condition looks at the crate, so the sequence plays out the same whether or not the player has already solved this part.

The step handler already computes cratePosition from Crate.Position on every step, but it never uses that value. That is the natural hook. The Crate getter caches the crate once it finds it on the first checkpoint. After that, the cached reference follows the same object wherever it is pushed, so cratePosition tracks the crate's current board cell. Comparing it with Crate3PushCueCheckpoint2Position.BoardPosition tells me whether the crate has reached the end of the arrow. BW.WorldPositionToBoardPosition probably returns the same board position type that e.BoardPosition is compared against just below, so an equality check against a FtuxPosition's BoardPosition should compile the same way.

I add a third flag to Level3FtuxStoryContext that the handler sets when the crate sits on the second checkpoint. The flag is sticky. It is never cleared, so pushing the crate further, or off and back, does not bring the hints back. Each story item's CanExecute then also requires that flag to be false. I gate both items rather than only the first. The narrator may already be on screen when the crate arrives, and in that case the tap still sets YouWillBlockYourselfTapped. If only the first item were gated, the arrow would still appear afterwards and point at a crate that is already in place.

I considered hiding an already-visible cue when the crate arrives. That would need a hide call on the cue behaviour that nothing here uses, and hiding a cue the player is acting on is a different feature. I also considered checking the crate inside CanExecute through PushableGetter. That would call FindObjectsOfType-style lookups from story polling and would duplicate the position logic. Setting a flag in the handler keeps all board reading in one place, matching how the warning flag already works.

Consider two cases. In the first, the player walks onto the warning cell while the crate still sits on checkpoint one. cratePosition is the first checkpoint, the new flag stays false, and both items behave exactly as today: narrator first, then the cue after the tap. In the second, the player first pushes the crate from the first checkpoint onto the second and then steps on the warning cell. Today that step sets PlayerSteppedOnChooseCrateWarning and the narrator appears. With the change, the earlier push step has already set the crate flag, so YouWillBlockYourself never executes, YouWillBlockYourselfTapped is never set, and the cue never shows.

There are some edge cases. The check runs before the warning check in the same handler. If a single step both lands the player on the warning cell and has the crate on the target, both flags are set, and the item still does not run. The handler probably fires after the crate has moved, since the player steps into the crate's old cell. If the event fired before the move, the flag would simply be set one step later, which is harmless. The handler still dereferences Crate unconditionally, as it does now, so it keeps the existing assumption that the crate is found on the first step.

The header comment says the context holds two flags and describes only the forward path. I update it to three flags and mention the skip. The new property gets a summary in the style of the others, and the short comments in each CanExecute explain why the extra condition is there. No public names change, and the factory's reference to the host type is unaffected.

A test should pin down both paths. Stepping on the warning cell with the crate untouched must still make YouWillBlockYourself executable. After the crate has been reported on the second checkpoint, neither item's CanExecute may return true, even with both original flags set.

@@ -1,10 +1,11 @@
 /*
  * Runs the level 3 hint that warns the player about blocking themselves, then points a push arrow
- * at one crate. Level3FtuxStoryContext is shared state: two flags, a getter for the crate, and the
+ * at one crate. Level3FtuxStoryContext is shared state: three flags, a getter for the crate, and the
  * push-cue values. Awake builds the story (YouWillBlockYourself, then ChooseCorrectCrateWarning),
  * creates one push arrow along two checkpoints and subscribes to step events. Stepping on the
  * warning cell sets the first flag, which lets the narrator appear. Tapping the narrator sets the
- * second flag, which lets the push cue with the restart icon show.
+ * second flag, which lets the push cue with the restart icon show. Once the crate has been pushed
+ * onto the second checkpoint, the third flag is set and any hint that has not shown yet is skipped.
  */
 using Passage.Assets.Scripts.Ftux.Executor.NonBlockingCue;
 using Passage.Assets.Scripts.Ftux.StorySystem;
@@ -24,6 +25,11 @@
         /// </summary>
         public bool YouWillBlockYourselfTapped { get; set; }
         public bool PlayerSteppedOnChooseCrateWarning { get; set; }
+        /// <summary>
+        /// Set once the crate has been pushed onto the second checkpoint. Hints that have not shown
+        /// by then are no longer needed and stay hidden.
+        /// </summary>
+        public bool CratePushedOntoTarget { get; set; }
         /// <summary>
         /// Read when the push cue is shown, not when Awake runs, so the crate lookup is deferred
         /// until then.
@@ -76,7 +82,8 @@
         {
             public override bool CanExecute()
             {
-                return Context.PlayerSteppedOnChooseCrateWarning;
+                // No warning is needed once the crate already sits on the end of its arrow.
+                return Context.PlayerSteppedOnChooseCrateWarning && !Context.CratePushedOntoTarget;
             }
 
             public override void Execute()
@@ -95,7 +102,9 @@
         {
             public override bool CanExecute()
             {
-                return Context.YouWillBlockYourselfTapped;
+                // The narrator may still be tapped after the crate arrived; the arrow would then point
+                // at a push that is already done.
+                return Context.YouWillBlockYourselfTapped && !Context.CratePushedOntoTarget;
             }
 
             public override void Execute()
@@ -169,6 +178,13 @@
             // crate while it still sits on the first checkpoint.
             var cratePosition = BW.WorldPositionToBoardPosition(Crate.Position);
 
+            // Once cached, the same crate is followed wherever it is pushed, so its arrival on the
+            // second checkpoint can be noticed here. The flag is never cleared.
+            if (cratePosition == Crate3PushCueCheckpoint2Position.BoardPosition)
+            {
+                _storyContext.CratePushedOntoTarget = true;
+            }
+
             if (e.BoardPosition == ChooseCorrectCrateWarningPosition.BoardPosition)
             {
                 _storyContext.PlayerSteppedOnChooseCrateWarning = true;
